When the printer's extended status says a sale cannot start, the status object only answers yes or no. The driver, and whoever reads its messages, cannot tell whether the original paper ran out, the copy paper ran out, the printer is still busy starting up, or the NIP flag is raised. There is also no way to get all raised flags at once for diagnostics; each one must be asked for separately. Make the status able to say which blocking conditions are present, and list every flag it reads as set, without changing today's yes-or-no answer.

The status class holds eight raw bytes and answers one question at a time through CzyFlagaUstawiona. It translates each enum member into a fixed byte and bit and masks that bit. On top of this sits CzyMoznaFiskalizowac, which chains four negated calls with && for KoniecPapieruParagonu, KoniecPapieruKopii, PrzetwarzanieRozkazuLubProceduraStartowaWTrakcie and BlednyNip, and returns a single bool.

That bool is where the information gets lost. The driver checks `!statusRozszerzony.CzyMoznaFiskalizowac` and then probes KoniecPapieruParagonu and KoniecPapieruKopii again on its own. So the knowledge of which flags block a sale lives partly here and partly in the caller. If the driver needs to report why a sale was refused, it has to repeat the four conditions itself. Any later change to the blocking set would then have to be made in two places.

I want two additions that build on the mapping this class already owns. The first is a property that returns the subset of the four blocking flags that are set, in a fixed order. The second is a method that returns every enum member CzyFlagaUstawiona reports as set, so a whole status can be shown as names rather than as the hex string from ToString.

To keep the bool and the reasons consistent, I move the four blocking flags into one private static readonly array, flagiBlokujaceFiskalizacje. Both CzyMoznaFiskalizowac and PowodyBlokadyFiskalizacji iterate over it. The Polish trailing comments that sat on each && line move onto the array entries, so nothing documented is lost. CzyMoznaFiskalizowac becomes a foreach that returns false on the first set flag and true otherwise. That keeps the short-circuit of the old && chain: the same flags are tested in the same order, and the result is identical for every input.

I considered defining CzyMoznaFiskalizowac as "the reasons list is empty". I keep the early-return loop instead because the property is read on every sale start, and building a list only to count it gains nothing. The invariant still holds by construction: the reasons list is empty exactly when the bool is true, since both use the same array and the same CzyFlagaUstawiona.

For the full list I use Enum.GetValues over UPOSFPT260FVAFlagaStatusuRozszerzonego and call CzyFlagaUstawiona for each member, so the switch stays the only place that knows byte and bit positions. Enum.GetValues returns members sorted by value. Here ascending value happens to match ascending byte and bit: 0x01, 0x02, 0x04 and 0x06 are byte 0 bits 0 to 3, 0x09 is byte 1 bit 0, and 0x10 to 0x17 are byte 2 bits 0 to 7, and so on up to 0x34 at byte 6 bit 4. The list therefore reads in wire order. I leave out Stale0 and Stale1, because their names mark them as fixed bits rather than printer conditions, and listing them would add noise to every status. A caller that needs them can still ask CzyFlagaUstawiona directly.

Both new members return IList of the enum, backed by a fresh List each call. That needs using System.Collections.Generic, which I add next to the existing using directives. I avoid LINQ so that no further import is needed and the style matches the plain loops already in the file. Byte 7 is never tested by the switch, so neither new member can report anything from it. That matches the switch's default behaviour.

Two examples show the difference. For StatusBrakPapieru, bytes 0 to 2 are 0xff, so byte 1 bit 0 and byte 2 bits 0 and 1 are set. Byte 3 is 0x95, binary 1001 0101, so bit 1 is clear and BlednyNip is not set. Today the caller only gets CzyMoznaFiskalizowac == false. With the change it still gets false, and PowodyBlokadyFiskalizacji gives KoniecPapieruParagonu, KoniecPapieruKopii and PrzetwarzanieRozkazuLubProceduraStartowaWTrakcie, in that order. I note this in the property's own summary, since that summary already explains why the status is not fiscalisable.

A second example is the bytes 00 00 02 00 04 00 00 00. Byte 2 = 0x02 sets bit 1, which is KoniecPapieruKopii. Byte 4 = 0x04 sets bit 2, which is OtwartyParagon. CzyMoznaFiskalizowac is false today and stays false. PowodyBlokadyFiskalizacji returns only KoniecPapieruKopii, because an open receipt is not one of the four. UstawioneFlagi returns KoniecPapieruKopii followed by OtwartyParagon. This matches the existing remark that an open receipt alone does not block a sale.

Nothing that callers use today changes. The enum, CzyFlagaUstawiona, the constructor, ToString and its logged format are all as before, and CzyMoznaFiskalizowac keeps its name, type and results. The header comment at the top of the file says CzyMoznaFiskalizowac combines four flags. I extend it to mention the two new queries so the overview stays accurate. The CzyMoznaFiskalizowac summary keeps its explanation and gains a pointer to the shared table.

A test should pin down a few things. For StatusBrakPapieru, PowodyBlokadyFiskalizacji should give exactly those three flags in order. For a byte array of all zeros, CzyMoznaFiskalizowac should be true and both lists should be empty. For a status with only byte 3 bit 1 set, the only reason should be BlednyNip. A test should also check that UstawioneFlagi never contains Stale0 or Stale1, even when byte 5 bits 1 and 2 are set. Finally, a loop over all 256 values of byte 2 should confirm that CzyMoznaFiskalizowac equals an empty reasons list for each of them.

One edge case stays as it is. A byte value cast to the enum that matches no member is never produced by Enum.GetValues, so the switch's default branch cannot be reached from UstawioneFlagi. The new method therefore reports only named flags.

@@ -2,12 +2,15 @@
  * Wraps the 8 extended-status bytes from the printer and answers flag queries by mapping each enum
  * value to a fixed byte index and bit. The driver builds it from bytes 4 to 11 of a 12-byte reply,
  * then asks CzyFlagaUstawiona for paper-end, busy or open-receipt flags. CzyMoznaFiskalizowac
- * combines four of these flags into a yes-or-no answer for starting a sale.
+ * combines four of these flags into a yes-or-no answer for starting a sale;
+ * PowodyBlokadyFiskalizacji names which of those four are set, and UstawioneFlagi lists every
+ * flag that reads as set.
  */
 namespace Welvaza.Fiskalizacja.SterownikiUF.UPOS {
 	#region Using directives
 
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 
 	using log4net;
@@ -71,7 +74,9 @@
 		/// <summary>
 		/// Every byte except byte 3 is 0xff, so every flag mapped to bytes 0 to 2 and 4 to 6 reads
 		/// as set. This includes both paper-end flags, so CzyMoznaFiskalizowac is false for this
-		/// status.
+		/// status. Byte 3 is 0x95, so bit 1 is clear and BlednyNip is not set; PowodyBlokadyFiskalizacji
+		/// therefore returns KoniecPapieruParagonu, KoniecPapieruKopii and
+		/// PrzetwarzanieRozkazuLubProceduraStartowaWTrakcie.
 		/// </summary>
 		public static UPOSFPT260FVAStatusRozszerzony StatusBrakPapieru {
 			get {
@@ -96,6 +101,18 @@
 		private readonly byte[] rawStatusElements;
 
 		/// <summary>
+		/// Flags that block a sale, in the order they are checked and reported. CzyMoznaFiskalizowac
+		/// and PowodyBlokadyFiskalizacji both read this table, so the answer and the reasons cannot
+		/// drift apart.
+		/// </summary>
+		private static readonly UPOSFPT260FVAFlagaStatusuRozszerzonego[] flagiBlokujaceFiskalizacje = {
+			UPOSFPT260FVAFlagaStatusuRozszerzonego.KoniecPapieruParagonu, //brak papieru oryginału
+			UPOSFPT260FVAFlagaStatusuRozszerzonego.KoniecPapieruKopii, //brak papieru kopii
+			UPOSFPT260FVAFlagaStatusuRozszerzonego.PrzetwarzanieRozkazuLubProceduraStartowaWTrakcie, //procedura automatyczna (start sterownika) lub przetwarzanie ostatniego rozkazu w trakcie
+			UPOSFPT260FVAFlagaStatusuRozszerzonego.BlednyNip, //blad danych - sprawdzic czy adresem ip gada strzałem
+		};
+
+		/// <summary>
 		/// Anything other than exactly 8 bytes is rejected, which keeps indexes 0 to 7 valid in
 		/// ToString and FlagaUstawiona.
 		/// </summary>
@@ -116,6 +133,25 @@
 		/// </summary>
 		public override string ToString() {
 			return String.Format("{0:x02} {1:x02} {2:x02} {3:x02} {4:x02} {5:x02} {6:x02} {7:x02}", rawStatusElements[0], rawStatusElements[1], rawStatusElements[2], rawStatusElements[3], rawStatusElements[4], rawStatusElements[5], rawStatusElements[6], rawStatusElements[7]);
+		}
+
+		/// <summary>
+		/// Lists every flag that CzyFlagaUstawiona reports as set, in ascending enum value, which is
+		/// also byte and bit order. Stale0 and Stale1 are left out because their names mark them as
+		/// fixed bits rather than conditions of the printer.
+		/// </summary>
+		public IList<UPOSFPT260FVAFlagaStatusuRozszerzonego> UstawioneFlagi() {
+			var ustawione = new List<UPOSFPT260FVAFlagaStatusuRozszerzonego>();
+
+			foreach ( UPOSFPT260FVAFlagaStatusuRozszerzonego flaga in Enum.GetValues(typeof(UPOSFPT260FVAFlagaStatusuRozszerzonego)) ) {
+				if ( flaga == UPOSFPT260FVAFlagaStatusuRozszerzonego.Stale0 || flaga == UPOSFPT260FVAFlagaStatusuRozszerzonego.Stale1 )
+					continue;
+
+				if ( CzyFlagaUstawiona(flaga) )
+					ustawione.Add(flaga);
+			}
+
+			return ustawione;
 		}
 
 		/// <summary>
@@ -232,14 +268,35 @@
 		/// <summary>
 		/// Only four flags block a sale: paper end on the original, paper end on the copy, busy,
 		/// and the NIP flag. An open receipt alone does not block one, so RozpocznijFiskalizacje
-		/// cancels an open receipt only when one of these four flags is also set.
+		/// cancels an open receipt only when one of these four flags is also set. The four are read
+		/// from flagiBlokujaceFiskalizacje, in that order, stopping at the first one that is set.
 		/// </summary>
 		public bool CzyMoznaFiskalizowac {
 			get {
-				return !CzyFlagaUstawiona(UPOSFPT260FVAFlagaStatusuRozszerzonego.KoniecPapieruParagonu) //brak papieru oryginału
-				       && !CzyFlagaUstawiona(UPOSFPT260FVAFlagaStatusuRozszerzonego.KoniecPapieruKopii)  //brak papieru kopii
-				       && !CzyFlagaUstawiona(UPOSFPT260FVAFlagaStatusuRozszerzonego.PrzetwarzanieRozkazuLubProceduraStartowaWTrakcie) //procedura automatyczna (start sterownika) lub przetwarzanie ostatniego rozkazu w trakcie
-				       && !CzyFlagaUstawiona(UPOSFPT260FVAFlagaStatusuRozszerzonego.BlednyNip);//blad danych - sprawdzic czy adresem ip gada strzałem
+				foreach ( var flaga in flagiBlokujaceFiskalizacje ) {
+					if ( CzyFlagaUstawiona(flaga) )
+						return false;
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Names the flags that make CzyMoznaFiskalizowac false, in the order of flagiBlokujaceFiskalizacje.
+		/// The list is empty exactly when CzyMoznaFiskalizowac is true, so a caller refusing a sale can
+		/// tell copy paper end apart from the printer still being busy.
+		/// </summary>
+		public IList<UPOSFPT260FVAFlagaStatusuRozszerzonego> PowodyBlokadyFiskalizacji {
+			get {
+				var powody = new List<UPOSFPT260FVAFlagaStatusuRozszerzonego>();
+
+				foreach ( var flaga in flagiBlokujaceFiskalizacje ) {
+					if ( CzyFlagaUstawiona(flaga) )
+						powody.Add(flaga);
+				}
+
+				return powody;
 			}
 		}
 	}
